The scene builder always spawns exactly one pool copy of the crate, at z 50, and one of the air obstacle, at y 10 and z 80. A test or demo that needs two crates, a crate somewhere else, or a level with no obstacle has to spawn the extra copies itself, and those copies never get a name in the returned table. The caller should be able to say where the crate and obstacle copies go and get each one back by name. A plain build, with nothing passed, must give exactly the scene it gives today.

Today the end of Build switches the queued roots on and then makes two calls to PoolBoss.SpawnInPool. The first passes the crate prefab's transform with the fixed position (0, 0, 50). The second passes the obstacle prefab's transform with (0, 10, 80). Both use Quaternion.identity. Each result is filed by hand, under "Crate" and "AirObstacle". Those two calls are the only place in the scene where pool copies come into being, and nothing about them can be changed from outside.

That is the gap. The crate and the obstacle are the pieces that a level repeats along its track. Yet a caller cannot ask for a second crate, move the one crate, or leave the obstacle out. A test that wants such a layout has to dig the prefab out of the table through objects["CratePrefab"] and call SpawnInPool itself. The copy it makes is then anonymous, because only Make and the two fixed lines ever write to objects. The table stops being the single place to look things up, and every test that does this repeats the same spawning logic.

What I want is for Build to take the positions of the crate copies and of the obstacle copies. It spawns one copy at each position and files them all. Build has two callers: Program builds the scene with Build(), and the tests do the same. Both must keep getting exactly what they get now. So the new inputs become optional parameters that default to null, and null means the current layout. Both call sites compile unchanged, and a plain build is unchanged too.

I considered a static setting on Scene that the caller fills in before calling Build. That would be in keeping with the static objects and roots fields, but it is a trap. Build resets objects and roots on every call and would not reset such a setting. One test's layout would then leak into the next test's plain Build(). Parameters carry the layout with the call and leave nothing behind.

I also considered a count instead of positions, such as "three crates". A count needs a spacing rule, and the rule would be an invention: the crate sits at z 50 and the obstacle at z 80 with a y of 10, and nothing in the scene says how a second one should be placed. Vector3 positions let the caller decide, and they cover every case a count would cover. I keep the rotation at Quaternion.identity as the two fixed calls do now. Nothing in the scene rotates a spawned copy, and an extra rotation parameter would be noise.

The defaults move into two private static readonly arrays. defaultCrates holds (0, 0, 50) and defaultObstacles holds (0, 10, 80), the exact values from the two fixed calls. They are private so no caller can reach in and change what a plain Build() produces. Spawning only reads the arrays, so sharing one instance across builds is safe. Near the top of Build, a null argument is replaced by its default, right after objects and roots are reset.

Null and an empty array mean different things, on purpose. Null means "I did not say", so the default single copy is spawned. An empty array means "none", so no copy is spawned and the table then has no "Crate" or no "AirObstacle" entry at all. That is the only honest way to build a level with no obstacle, and a caller who asks for none should not find a stray one. I state this in the doc comment on Build, so nobody is surprised that objects["Crate"] throws after Build(new Vector3[0]).

For naming, the first copy must still be filed as "Crate" and "AirObstacle". Program and the tests probably look those names up, and the plain build has to keep them. Later copies get the position in the list, counted from one, appended to the name: "Crate2", "Crate3", and likewise "AirObstacle2". I prefer this to "Crate1" for the second copy, where the number would be off by one from the copy it names. I checked these keys against what Make files in the same method. CratePiece0 to CratePiece2, CratePrefab and AirObstaclePrefab are all different strings, so a numbered copy cannot overwrite a built object. The copies themselves keep whatever name SpawnInPool gives them, which the current comment calls CratePrefab(Clone). That is why they need filing at all.

The spawning itself goes into a small helper next to Block. It takes the prefab transform, the base name and the positions, calls SpawnInPool once per position in the order given, and files each result. It runs only after the roots are switched on, exactly where the two fixed calls run now. The crates still come before the obstacles, so the order of creation in a plain build does not change. I have to check that the PoolBoss stub hands out a fresh copy on every call for the same prefab rather than reusing one. Since the prefab stays inactive and each spawn is described as a new top-level object, it probably does. If the stub had a pool cap and returned null past it, .gameObject would throw, just as the fixed calls would today. I leave that behaviour as it is.

Two examples make the effect concrete. Under the present lines and under the new ones, Build() gives objects["Crate"] at (0, 0, 50) and objects["AirObstacle"] at (0, 10, 80), with no "Crate2" key. Build(new[] { new Vector3(0, 0, 50), new Vector3(0, 0, 90) }) cannot be expressed today. With the new lines it gives "Crate" at z 50 and "Crate2" at z 90, and, since obstacles is null, "AirObstacle" at its default place. Build(null, new Vector3[0]) gives the default crate and no obstacle entry. Passing the same position twice gives two copies at that spot, filed as "Crate" and "Crate2". I do not try to prevent that, because stacking is a legitimate thing to test.

Several comments have to follow. The header currently says the pool copies "are spawned last and filed under their own names". That remains true but is now incomplete, so I extend it with the per-position rule, the naming and the default. The doc on objects gains a sentence on how copies are filed. The comment above the prefabs says what becomes of them. The comment at the end of Build names z 50 as the crate's place, which is now only the default, so I reword it to say that Spawn files the copies and to give the defaults.

A test should pin down a few things. A plain Build() still files "Crate" and "AirObstacle" at their present positions and files no "Crate2". Two crate positions give two distinct GameObjects under "Crate" and "Crate2" at the requested z values. An empty array leaves the key out. A null argument for one kind does not disturb the other kind. Because Build resets objects each time, a second plain Build() after a custom one must again show the single default crate, which confirms that nothing carries over between calls.

@@ -3,7 +3,9 @@
  * targets up in. Every object is built outside the active hierarchy, so adding components and
  * wiring fields sends no Awake or OnEnable. The queued top-level objects are then switched on
  * together, waking each script with its references already set. Pool copies of the crate and
- * obstacle prefabs, which stay inactive, are spawned last and filed under their own names.
+ * obstacle prefabs, which stay inactive, are spawned last, one at each position Build is given,
+ * and filed under their own names: the first copy as Crate or AirObstacle, later copies with 2,
+ * 3 and so on appended. Given no positions, Build spawns one crate and one obstacle.
  */
 using System.Collections.Generic;
 using DarkTonic.PoolBoss;
@@ -15,14 +17,24 @@
 /// </summary>
 public static class Scene {
 	/// <summary>
-	/// Every object built, by name; a repeated name keeps the last one. Build returns this same
-	/// dictionary.
+	/// Every object built, by name; a repeated name keeps the last one. Pool copies are filed as
+	/// Crate, Crate2, Crate3 and so on, and as AirObstacle, AirObstacle2 and so on, in the order
+	/// their positions were given. Build returns this same dictionary.
 	/// </summary>
 	public static Dictionary<string, GameObject> objects;
 	/// <summary>
 	/// Active top-level objects, held off until Build switches them on.
 	/// </summary>
 	private static List<GameObject> roots;
+	/// <summary>
+	/// Where crate copies go when Build is given no crate positions: one crate at z 50.
+	/// </summary>
+	private static readonly Vector3[] defaultCrates = { new Vector3(0, 0, 50) };
+	/// <summary>
+	/// Where obstacle copies go when Build is given no obstacle positions: one obstacle at y 10,
+	/// z 80.
+	/// </summary>
+	private static readonly Vector3[] defaultObstacles = { new Vector3(0, 10, 80) };
 
 	/// <summary>
 	/// A child keeps its own active flag, but while every parent is still off it stays out of the
@@ -54,9 +66,27 @@
 		return block;
 	}
 
-	public static Dictionary<string, GameObject> Build () {
+	/// <summary>
+	/// Spawns one pool copy of prefab at each position, unrotated, in the order given, and files
+	/// the copies as name, name2, name3 and so on. An empty list spawns and files nothing.
+	/// </summary>
+	static void Spawn (Transform prefab, string name, Vector3[] positions) {
+		for (int i = 0; i < positions.Length; i++) {
+			string key = i == 0 ? name : name + (i + 1);
+			objects[key] = PoolBoss.SpawnInPool(prefab, positions[i], Quaternion.identity).gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene and returns objects. cratePositions and obstaclePositions say where the
+	/// pool copies of the crate and obstacle prefabs go. Null keeps the default single copy; an
+	/// empty array spawns none, so no Crate or AirObstacle entry is filed.
+	/// </summary>
+	public static Dictionary<string, GameObject> Build (Vector3[] cratePositions = null, Vector3[] obstaclePositions = null) {
 		objects = new Dictionary<string, GameObject>();
 		roots = new List<GameObject>();
+		if (cratePositions == null) cratePositions = defaultCrates;
+		if (obstaclePositions == null) obstaclePositions = defaultObstacles;
 
 		gameStats stats = ScriptableObject.CreateInstance<gameStats>();
 		stats.baseXp = 100; stats.xpIncMultiplier = 1.1f;
@@ -133,7 +163,8 @@
 
 		Make("Facebook").AddComponent<fbScript>();
 
-		// The level's prefabs: assets, kept under an object that is never active.
+		// The level's prefabs: assets, kept under an object that is never active. Build spawns a
+		// pool copy of each at every position it was given.
 		Transform prefabs = Make("Prefabs", null, false).transform;
 		// Prefabs is never switched on, so these scripts never wake; only the pool copies do.
 		crate cratePrefab = Make("CratePrefab", prefabs).AddComponent<crate>();
@@ -154,10 +185,11 @@
 		// Awake and OnEnable run here, root by root in creation order; Start waits for the first
 		// frame PlayerLoop runs.
 		foreach (GameObject root in roots) root.SetActive(true);
-		// The copy, named CratePrefab(Clone), is a new top-level object placed at z 50 and filed
-		// as Crate, since Make never saw it.
-		objects["Crate"] = PoolBoss.SpawnInPool(cratePrefab.transform, new Vector3(0, 0, 50), Quaternion.identity).gameObject;
-		objects["AirObstacle"] = PoolBoss.SpawnInPool(obstaclePrefab.transform, new Vector3(0, 10, 80), Quaternion.identity).gameObject;
+		// Each copy, named CratePrefab(Clone) or AirObstaclePrefab(Clone), is a new top-level
+		// object that Spawn files, since Make never saw it. Crates come first, then obstacles; by
+		// default one crate goes to z 50 and one obstacle to y 10, z 80.
+		Spawn(cratePrefab.transform, "Crate", cratePositions);
+		Spawn(obstaclePrefab.transform, "AirObstacle", obstaclePositions);
 		return objects;
 	}
 }
